Replacing the script of a task is not safe. ModifyTaskScript and ReRegisterTaskScript drop the working script before the new text is known to compile, so a typo leaves the task without its script and the caller is told nothing. A lookup arriving midway can also cause the new text to be ignored.

A replacement should take effect only once the new script compiles and loads. If non-empty text fails to compile, the old script should stay in use and the caller should get a ScriptException with the compiler message. Empty text that is rejected should still clear the task.

Both replacement methods work by removal followed by registration. ModifyTaskScript sets DesignMode to false, calls UnRegisterTaskScript and then RegisterTaskScript. ReRegisterTaskScript does the same, with a HasRegister check in front of the removal. In both, the old script is gone before anyone has looked at the new text, and nothing puts it back if the second step goes wrong.

The second step can go wrong quietly. The text-based RegisterTaskScript has a plain return null just ahead of its publishing block, which is the way out for text that does not compile. Both replacement methods call it as a bare statement, so that null is thrown away. The caller comes back from a void method with no sign that the task has lost its script.

There is also a gap between the two calls. Removal and registration are separate operations, so another thread can register the task in between. The publishing block then finds an entry through its second TryGetValue and returns that entry, which is right for two callers loading the same script but wrong for a replacement. The new text has been compiled and is dropped, again without a word, because the replacement methods ignore which instance came back.

Take task 7 with a working script and a call to ModifyTaskScript(7, "public int Foo( {"). Under the present lines the entry for 7 is removed, the text does not compile, null is discarded, and the task is left with no cached script. Under the new lines the compile happens first and throws a ScriptException whose message is 脚本编译错误： followed by the compiler text. The entry for 7 is never touched, so the old script goes on serving calls.

The shape I want is therefore compile first, then swap in one step. ReRegisterTaskScript becomes the one place that replaces: it compiles, and only then publishes with permission to overwrite. ModifyTaskScript keeps its assignment to DesignMode and then delegates to it. Nothing else distinguishes the two methods today apart from the HasRegister check, and that check stops mattering once publishing handles both a present and an absent entry.

I considered the smaller fix of calling CheckScript before the existing removal and registration. It would catch the typo, but it compiles everything twice and leaves the gap between removal and registration open. Putting the removed instance back after a failure is no better: it has already been unloaded by then, and lookups in the meantime would have missed it. Holding the lock across the whole compile would close the gap, but it would make every other task wait on the compiler.

Throwing is a visible change for callers of the two methods, so I want it to be deliberate. Keeping the old script without saying so would be worse than today, because the author would believe the new text is live while the old one runs. The definition-based RegisterTaskScript already turns a compile error in non-empty text into a ScriptException with this same message, so I move that rule into CompileOrThrow and let both paths use it. The exception comes whether or not the task had a script before.

Empty text needs its own treatment. Today ReRegisterTaskScript(7, "") removes the old script and then tries to compile nothing; when that is rejected the task simply ends up cleared, and somebody may use it for exactly that. CompileOrThrow returns null in this case instead of throwing, and ReRegisterTaskScript then calls UnRegisterTaskScript, so the result is the same as now. If empty text is accepted in the current mode, it is published like any other script, which also matches today's outcome.

Publishing is written out twice at present, once per RegisterTaskScript overload, with the same lock, the same second check and the same load followed by Add. A third copy with an overwrite would be one too many, so PublishInstance takes all three, with a flag for whether an existing entry may be replaced. With the flag off it returns the entry that is already there, exactly as both overloads do now. Callers such as the definitions cache, which uses the result of RegisterTaskScript(taskId), keep receiving either the cached or the fresh instance.

The order inside PublishInstance matters. It loads the new build, stores it under the task id, and only then unloads the previous one. If loading throws, the dictionary still holds the old instance and that instance is still loaded. If unloading the old one throws, the new script is already in service. All of it happens under the lock on TaskScripts, so no lookup that takes that lock can see the task empty or find an instance that is not yet loaded.

This does mean the two builds exist side by side for a moment. That is sound only if every compile has an output of its own, because unloading a release build probably removes its DLL as well. It is probably the case: the second check in the registering overload exists precisely because two callers can compile one task at once, and NameSpace and OutName are read from each instance. It still has to be checked in ScriptInstance before this goes in, since a shared output name would break the swap.

DesignMode I leave as it is. ModifyTaskScript switches the manager to release mode before compiling, and a failed replacement leaves it switched, as a failed one does today. The definition-based overload still sets the flag just before it compiles, and CompileOrThrow reads it at that moment, so new instances get the same mode as before. Untangling that global switch is a separate question.

The text-based RegisterTaskScript keeps its contract too: its return null stays, and only the publishing half moves. Making it throw would be more uniform, but its callers can already see the null, and nothing about a first registration destroys a working script. The header comment does need correcting, because it says the instance registered first wins, which no longer holds for a replacement.

Tests should pin four things. After a broken ReRegisterTaskScript or ModifyTaskScript the call throws ScriptException, HasRegister is still true, and a method of the old script still answers. After a good replacement the new method body answers. Rejected empty text leaves HasRegister false without an exception. Finally, a replacement that finds an entry registered while it was compiling must still end with its own script in place; calling RegisterTaskScript for the same task from a second thread during the compile would exercise that.

@@ -3,7 +3,8 @@
  * Scripts are compiled from given text or from the formula script definition of a task, and task
  * id 0 acts as the common script used as a fallback. All dictionary access is done under a lock on
  * TaskScripts, but compilation runs outside it, so two callers may compile the same task and the
- * instance registered first wins. DesignMode starts true and is switched to false by
+ * instance registered first wins. Replacing a script is the exception: the new build takes over
+ * once it has compiled and loaded. DesignMode starts true and is switched to false by
  * ModifyTaskScript and by the definition-based RegisterTaskScript; each new ScriptInstance copies
  * it.
  */
@@ -30,6 +31,52 @@
         /// </summary>
         public bool DesignMode { get; set; }
 
+        /// <summary>
+        /// Compiles in the manager's current mode. Compile errors in non-empty text throw
+        /// ScriptException with the compiler message; empty text that is rejected returns null.
+        /// </summary>
+        private ScriptInstance CompileOrThrow(int taskId, string script)
+        {
+            ScriptInstance instance = new ScriptInstance();
+            instance.DesignMode = this.DesignMode;
+            if (instance.Compile(taskId, script))
+            {
+                return instance;
+            }
+            if (string.IsNullOrEmpty(script) == false)
+            {
+                throw new Library.Script.ScriptException(string.Format("脚本编译错误：{0}", instance.CompileErrorInfo), null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a compiled instance and caches it for the task. Returns the instance that is
+        /// cached afterwards, which is the existing one when there is one and replace is false.
+        /// </summary>
+        private ScriptInstance PublishInstance(int taskId, ScriptInstance instance, bool replace)
+        {
+            lock (TaskScripts)
+            {
+                ScriptInstance current;
+                if (TaskScripts.TryGetValue(taskId, out current) && replace == false)
+                {
+                    // Another caller registered the task while this one was compiling; the
+                    // freshly compiled instance is discarded without being loaded.
+                    return current;
+                }
+                // Loading comes first, so a build that fails to load leaves the current one in
+                // use, and no caller sees a cached instance that is not yet loaded.
+                Registerscript(instance.NameSpace, instance.OutName, instance);
+                TaskScripts[taskId] = instance;
+                if (current != null)
+                {
+                    current.UnExecute();
+                }
+                return instance;
+            }
+        }
+
         //注册统一脚本
         private void Registerscript(string scriptnamespace,string scriptName, ScriptInstance parser)
       {
@@ -65,8 +112,7 @@
         public void ModifyTaskScript(int taskId, string script)
         {
             DesignMode = false;
-            UnRegisterTaskScript(taskId);
-            RegisterTaskScript(taskId, script);
+            ReRegisterTaskScript(taskId, script);
         }
 
         /// <summary>
@@ -76,11 +122,15 @@
         /// <param name="script"></param>
         public void ReRegisterTaskScript(int taskId, string script)
         {
-            if (HasRegister(taskId))
-            {
+            // Throws on a compile error, before the current script is touched.
+            ScriptInstance instance = CompileOrThrow(taskId, script);
+            if (instance == null)
+            {
+                // Rejected empty text leaves nothing to run, so the task is cleared.
                 UnRegisterTaskScript(taskId);
-            }
-            RegisterTaskScript(taskId, script);
+                return;
+            }
+            PublishInstance(taskId, instance, true);
         }
 
         /// <summary>
@@ -120,20 +170,7 @@
             }
 
             //注册脚本
-            lock (TaskScripts)
-            {
-                // The second check covers another caller that registered the task while this one
-                // was compiling; the freshly compiled instance is then discarded.
-                if (TaskScripts.TryGetValue(taskId, out scripinstance))
-                {
-                    return scripinstance;
-                }
-                // The assembly is loaded and registered in the same locked block, so no caller
-                // sees a cached instance that is not yet loaded.
-                Registerscript(instance.NameSpace, instance.OutName, instance);
-                TaskScripts.Add(taskId, instance);
-            }
-            return instance;
+            return PublishInstance(taskId, instance, false);
         }
 
         /// <summary>
@@ -263,33 +300,14 @@
             // Switches the whole manager to release mode, not just this instance.
             DesignMode = false;
 
-            ScriptInstance instance = new ScriptInstance();
-            instance.DesignMode = this.DesignMode;
-            if (instance.Compile(taskId, text) == false)
-            {
-                if (string.IsNullOrEmpty(text) == false)
-                {
-                    throw new Library.Script.ScriptException(string.Format("脚本编译错误：{0}", instance.CompileErrorInfo), null);
-                }
+            ScriptInstance instance = CompileOrThrow(taskId, text);
+            if (instance == null)
+            {
                 return null;
             }
 
             //注册脚本
-            lock (TaskScripts)
-            {
-                if (TaskScripts.ContainsKey(taskId) == false)
-                {
-                    Registerscript(instance.NameSpace,instance.OutName, instance);
-                    TaskScripts.Add(taskId, instance);
-                }
-                else
-                {
-                    // Another caller registered this task first, so its instance is returned and
-                    // the new one is not loaded.
-                    instance = TaskScripts[taskId];
-                }
-            }
-            return instance;
+            return PublishInstance(taskId, instance, false);
         }
 
         /// <summary>
